Setting up one support option in the support form's constructor is spread over three separate runs of statements: the caption, the button initialisation and the picture. Nothing ties a button to its picture, so a mismatch or a forgotten step is easy to miss. Each option should be set up as one unit, with the page's captions, button styling and images staying exactly as they are today.

The constructor prepares four support options: call, online, e-mail and SMS. Each needs the same three things: a caption on its ImgButton, a pass through GUIFuncLib.initImgButton2, and a skin image as the background of its PictureBox. At present these are grouped by kind of step. The four captions come first, then the four initImgButton2 calls in a different order, then the panel's back colour and background picture, and last the four picture boxes in the same order as the captions. To check that the e-mail option is complete, I have to find three lines in three runs and match them by name.

I want a small private helper, initSupportOption, that takes the button, its finished caption, the picture box and the image, and performs the three steps. The constructor then makes one call per option, so the pairing of button and picture is explicit, and an option cannot be given a caption without the rest. Arrays walked in parallel would also shorten the code, but they would tie things together by index, which is the same weakness in another form.

The one irregularity is the caption. Three options put an ampersand in front of the localized text, while the SMS option replaces every capital M with an ampersand and an M. If the helper added the ampersand, the SMS option would need a flag or a second path, so I leave the caption wholly to the call. With the text "Call", the present lines assign "&Call", and the helper receives and assigns "&Call" too. With "Compose SMS", both give "Compose S&MS". A localized SMS text without a capital M still gets no ampersand. The comment explaining that stays directly above the SMS call.

Order deserves some care. Within each option the caption is still assigned before initImgButton2 runs, in case that routine looks at the caption, and the buttons go through it in the present sequence: SMS, e-mail, call, online. All of this still happens before pnlBG becomes transparent. What does move is the picture box images, which are now assigned before the panel's colour and flexPanelImage.DrawImage instead of after them. These are independent properties set while the form is still being constructed, so I expect no visible difference. The comment about the designer's null images speaks of several images, but only DrawImage remains beneath it, so it has to be narrowed to that one.

The constructor keeps its signature, so the main window's plain new FrmSupport() is unaffected. The helper is private and static, since it works only on what it is given. A test, or a quick look at the page under one language and skin, should pin down the four captions, including the SMS one with its ampersand inside the word, and that each picture box carries the image belonging to the button it is paired with. Swapped pictures are the likeliest slip here, because the compiler would accept them.

@@ -44,29 +44,29 @@
 			InitializeComponent();
 			this.Text = GUIContext.ActiveLang.getString(Common.Online_Support);
 			this.lblCaption.Text = GUIContext.ActiveLang.getString(Common.Online_Support);
-			this.imgButtonCall.Caption = "&" + GUIContext.ActiveLang.getString(Common.Call);
-			this.imgButtonOnline.Caption = "&" + GUIContext.ActiveLang.getString(Common.Online);
-			this.imgButtonSendEmail.Caption = "&" + GUIContext.ActiveLang.getString(Common.Send_Email);
+
 			// Unlike the other captions, which get one leading ampersand, every capital M in the
 			// localized text gets one, so "Compose SMS" becomes "Compose S&MS"; text without an M
 			// gets none.
-			this.imgButtonSMS.Caption = GUIContext.ActiveLang.getString(Common.ComposeSMS).Replace("M", "&M");
-            
-			GUIFuncLib.initImgButton2(this.imgButtonSMS);
-			GUIFuncLib.initImgButton2(this.imgButtonSendEmail);
-			GUIFuncLib.initImgButton2(this.imgButtonCall);
-			GUIFuncLib.initImgButton2(this.imgButtonOnline);
+			initSupportOption(this.imgButtonSMS,
+				GUIContext.ActiveLang.getString(Common.ComposeSMS).Replace("M", "&M"),
+				this.pctbxSendSMS, GUIContext.ActiveSkin.IMAGES_SUPPORT_SENDSMS);
+			initSupportOption(this.imgButtonSendEmail,
+				"&" + GUIContext.ActiveLang.getString(Common.Send_Email),
+				this.pctbxSendEmail, GUIContext.ActiveSkin.IMAGES_SUPPORT_SENDEMAIL);
+			initSupportOption(this.imgButtonCall,
+				"&" + GUIContext.ActiveLang.getString(Common.Call),
+				this.pctbxCall, GUIContext.ActiveSkin.IMAGES_SUPPORT_CALL);
+			initSupportOption(this.imgButtonOnline,
+				"&" + GUIContext.ActiveLang.getString(Common.Online),
+				this.pctbxOnline, GUIContext.ActiveSkin.IMAGES_SUPPORT_ONLINE);
 
 			// A transparent background lets the skin image drawn by flexPanelImage show behind the
 			// centered button panel.
 			this.pnlBG.BackColor = Color.Transparent;
 
-			// The designer sets all these images to null, and the active skin supplies them here.
+			// The designer sets this image to null, and the active skin supplies it here.
 			this.flexPanelImage.DrawImage = GUIContext.ActiveSkin.IMAGES_ONLINE_SUPPORT_BG;
-			this.pctbxCall.BackgroundImage = GUIContext.ActiveSkin.IMAGES_SUPPORT_CALL;
-			this.pctbxOnline.BackgroundImage = GUIContext.ActiveSkin.IMAGES_SUPPORT_ONLINE;
-			this.pctbxSendEmail.BackgroundImage = GUIContext.ActiveSkin.IMAGES_SUPPORT_SENDEMAIL;
-			this.pctbxSendSMS.BackgroundImage = GUIContext.ActiveSkin.IMAGES_SUPPORT_SENDSMS;
 		}
 
 
@@ -258,6 +258,17 @@
 
 
 
+		/// <summary>
+		/// Sets up one support option: its button and the picture that belongs to it. The caption
+		/// is used as given, so it must already contain any ampersand.
+		/// </summary>
+		private static void initSupportOption(ImgButton button, string caption, PictureBox picture, Image image)
+		{
+			button.Caption = caption;
+			GUIFuncLib.initImgButton2(button);
+			picture.BackgroundImage = image;
+		}
+
 		void imgButtonCall_Click(object sender, System.EventArgs e)
 		{
 			try
